Every test that receives a message goes through one helper, and that helper always builds the partner's message the same way: compressed, then signed, then encrypted. The receiver never sees a message that leaves out one or more of those layers, although trading partners commonly send just signed, just encrypted, or plain payloads. Nothing shows that the receiver unwraps such messages, that it still reports signer and decryption failures when other layers are missing, or that the MIC follows the signed content. The tests should cover every combination of the three layers.

The helper `Receive` builds a `multipart/mixed` payload and compresses it with `ApplicationPkcs7Mime.Compress`. It signs the result with `MultipartSigned.Create` and encrypts that with `ApplicationPkcs7Mime.Encrypt`. The outermost entity's headers and content bytes are then handed to an `AS2Receiver`. The comment above it says exactly that: the partner's POST is compressed, signed and encrypted. Every test that receives a message calls this one helper, so the suite only ever tells us about the single fully wrapped case.

That leaves a real gap. AS2 lets each of those layers be optional, and a receiver must unwrap whatever subset arrives. A bug that only shows when, say, the outer entity is `multipart/signed` rather than `application/pkcs7-mime`, or when the signed content is the `multipart/mixed` payload directly instead of a compressed entity, would pass every test today. The same goes for the failure paths. `ReportsFailures` shows a wrong signer giving `ScanResult` 2 and a wrong recipient giving 1, but only with all three layers present.

I want the layering to be a parameter of the helper, not a copy of the helper per case. The existing three-argument signature stays as it is, because every current test that receives a message calls it and `AnswersWithSignedMdn` relies on getting the `MultipartSigned` back through `out`. It becomes a one-line forwarder to a new overload that takes `compress`, `sign` and `encrypt` flags. The forwarder passes true for all three, so every existing test builds exactly the same message as before.

Inside the new overload the layers are applied in the same order as now, but each one is conditional. `body` starts as the payload. If `compress` is set it becomes the compressed entity. If `sign` is set it becomes the `MultipartSigned`, which is also stored in `signed`. If `encrypt` is set it becomes the encrypted entity. `signed` is set to null first, so an unsigned message reports null, and the new comment above the overload says so. Everything after that, the headers, `RequestB`, the certificate and the signer, stays as it is and works on whatever `body` ended up being.

Two comments need care. The one describing the order of the layers gains a sentence saying that a left-out layer is simply skipped. The one explaining that the receiver always holds the private key of `Us`, so another recipient makes decryption fail, is only true when the message is encrypted. I reword it to say decryption of an encrypted message fails. I also considered a small flags enum for the layers. Three bools with a single `InlineData` row per combination read more plainly in a test file, and this file avoids extra types.

The new test is a theory over all eight combinations of the three flags. For each one it checks the same headline facts as `ReceivesSignedCompressedEncryptedMessage`: `ScanResult` 0, the AS2 identities, the message id, `application/edi-x12` as the EDI type, one attachment of type `text/plain`, the EDI bytes and the attachment text. It also checks that the MDN says processed and that the receipt verifies through `Verify` with the receiver's own MIC, giving "thanks".

`CompressionFormat` needs a careful assertion. The existing test shows that a compressed message reports `cfZLIB`. Nothing here tells me what an uncompressed message reports, and I do not want to guess an enum member. So the theory asserts only that the formatted value equals `cfZLIB` exactly when `compress` is true. That pins the behaviour in both directions without naming the other value.

The MIC deserves its own check. `AnswersWithSignedMdn` already shows that the MIC is the SHA-256 over the CRLF bytes of `signed[0]`, headers included. In the new layouts that first part is either the compressed entity or the bare `multipart/mixed` payload. So whenever `sign` is true, the theory checks the MIC against `Bytes(signed[0], false)`. I leave the unsigned MIC unasserted. What it should cover then is a separate question, and the receipt verification still covers consistency.

Take two concrete inputs. Under the present lines, `Receive(Us, Partner, out _)` always posts an `application/pkcs7-mime` envelope, and there is no way to post anything else. Under the new lines the same call posts the same envelope. `Receive(Us, Partner, false, true, false, out signed)` posts a `multipart/signed` whose first part is the `multipart/mixed` payload itself, with no envelope and no compression. The theory then expects `ScanResult` 0, the formatted `CompressionFormat` not equal to `cfZLIB`, and a MIC equal to the base64 SHA-256 of that payload's bytes followed by ", sha-256".

That example also gives a sharper check for `AnswersWithSignedMdn`. Dropping compression changes what is signed, so the MIC of the uncompressed signed message must differ from the MIC of the default one. Asserting that inequality guards against a receiver that hashes the decompressed payload instead of the signed content. That mistake would give the same MIC in both cases.

`VerifiesPartnerReceipt` gets a matching case. A receipt must not verify against the MIC of a different message, here the plain signed one, even though that MIC is well formed and uses the same algorithm. This sits naturally beside the existing check that a made-up MIC makes verification throw.

`ReportsFailures` gets the failure paths without the other layers. A message from `Other` that is signed but neither compressed nor encrypted should still give `ScanResult` 2, because the expected signer is always `Partner`. A message encrypted to `Other` but neither compressed nor signed should still give 1, because the receiver only holds the key of `Us`. These show the receiver does not depend on the full stack to detect a bad signer or a bad recipient. No existing assertion is loosened.

All calls stay within what the file already uses. `ApplicationPkcs7Mime.Compress`, `MultipartSigned.Create` and `ApplicationPkcs7Mime.Encrypt` each take a `MimeEntity`, so chaining them through a `MimeEntity` variable compiles. The theory attributes come from the xUnit namespace already imported. No new `using` is needed.

@@ -35,16 +35,29 @@
 	// the partner's POST: compressed, signed, encrypted
 	static AS2Receiver Receive(X509Certificate2 recipient, X509Certificate2 signer, out MultipartSigned signed)
 	{
+		return Receive(recipient, signer, true, true, true, out signed);
+	}
+
+	// the partner's POST with any of its layers left out. signed is null when sign is false.
+	static AS2Receiver Receive(X509Certificate2 recipient, X509Certificate2 signer, bool compress, bool sign, bool encrypt, out MultipartSigned signed)
+	{
 		Multipart payload = new Multipart("mixed");
 		payload.Add(new MimePart("application", "edi-x12") { Content = new MimeContent(new MemoryStream(Edi)) });
 		payload.Add(new TextPart("plain") { FileName = "notes.txt", Text = "notes" });
 		TemporarySecureMimeContext context = new TemporarySecureMimeContext();
 		// The payload is compressed, then signed, then encrypted, and the receiver has to undo
-		// each layer in reverse.
-		signed = MultipartSigned.Create(context, new CmsSigner(signer), ApplicationPkcs7Mime.Compress(context, payload));
-		MimeEntity body = ApplicationPkcs7Mime.Encrypt(context, new CmsRecipientCollection { new CmsRecipient(recipient) }, signed);
+		// each layer in reverse. A layer that is left out is simply skipped, in the same order.
+		MimeEntity body = payload;
+		if (compress)
+			body = ApplicationPkcs7Mime.Compress(context, body);
+		signed = null;
+		if (sign)
+			body = signed = MultipartSigned.Create(context, new CmsSigner(signer), body);
+		if (encrypt)
+			body = ApplicationPkcs7Mime.Encrypt(context, new CmsRecipientCollection { new CmsRecipient(recipient) }, body);
 		// The receiver is always given the private key of Us. Passing another recipient therefore
-		// makes decryption fail, which ReportsFailures expects as ScanResult 1.
+		// makes decryption of an encrypted message fail, which ReportsFailures expects as
+		// ScanResult 1.
 		string pem = Us.ExportCertificatePem() + "\n" + Us.GetRSAPrivateKey().ExportEncryptedPkcs8PrivateKeyPem("pw", new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 1000));
 		AS2Receiver receiver = new AS2Receiver();
 		// sha-256 in these options selects the SHA-256 MIC that AnswersWithSignedMdn checks.
@@ -94,6 +107,31 @@
 		Assert.Equal("", receiver.Attachment(2));
 	}
 
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	[InlineData(true, true, false)]
+	[InlineData(false, true, true)]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, true)]
+	public void ReceivesEveryLayering(bool compress, bool sign, bool encrypt)
+	{
+		MultipartSigned signed;
+		AS2Receiver receiver = Receive(Us, Partner, compress, sign, encrypt, out signed);
+		Assert.Equal("0 partner us <1@partner> application/edi-x12 1 text/plain", string.Join(" ", receiver.ScanResult, receiver.AS2From, receiver.AS2To, receiver.MessageID, receiver.EDIType, receiver.AttachmentCount, receiver.AttachmentType(1)));
+		// Only a compressed message reports ZLIB. The value for an uncompressed one is left open.
+		Assert.Equal(compress, $"{receiver.CompressionFormat}" == "cfZLIB");
+		Assert.Equal(Edi, File.ReadAllBytes(receiver.EDIFile));
+		Assert.Equal("notes", File.ReadAllText(receiver.Attachment(1)));
+		Assert.Contains("; processed\r\n", receiver.MDNReceiptContent);
+		// The MIC covers the signed content, which holds the compression layer when there is one.
+		if (sign)
+			Assert.Equal(Convert.ToBase64String(SHA256.HashData(Bytes(signed[0], false))) + ", sha-256", receiver.MDNMICValue);
+		Assert.Equal("thanks", Verify(receiver, Us, receiver.MDNMICValue));
+	}
+
 	[Fact]
 	public void AnswersWithSignedMdn()
 	{
@@ -103,6 +141,8 @@
 		Assert.Contains("Original-Message-ID: <1@partner>", receiver.MDNReceiptContent);
 		Assert.Contains("; processed\r\n", receiver.MDNReceiptContent);
 		Assert.Equal(Convert.ToBase64String(SHA256.HashData(Bytes(signed[0], false))) + ", sha-256", receiver.MDNMICValue);
+		// Without compression the signed content is the payload itself, so the MIC must change.
+		Assert.NotEqual(receiver.MDNMICValue, Receive(Us, Partner, false, true, true, out _).MDNMICValue);
 	}
 
 	[Fact]
@@ -114,12 +154,18 @@
 		Assert.ThrowsAny<Exception>(() => Verify(receiver, Us, "AAAA, sha-256"));
 		// A receipt checked against a certificate other than its signer's must throw.
 		Assert.ThrowsAny<Exception>(() => Verify(receiver, Other, receiver.MDNMICValue));
+		// A well-formed MIC of another message must make verification throw as well.
+		string otherMic = Receive(Us, Partner, false, true, false, out _).MDNMICValue;
+		Assert.ThrowsAny<Exception>(() => Verify(receiver, Us, otherMic));
 	}
 
 	[Fact]
 	public void ReportsFailures()
 	{
 		Assert.Equal(2, Receive(Us, Other, out _).ScanResult);
+		// The same failures are reported when the other layers are left out.
+		Assert.Equal(2, Receive(Us, Other, false, true, false, out _).ScanResult);
+		Assert.Equal(1, Receive(Other, Partner, false, false, true, out _).ScanResult);
 		AS2Receiver failed = Receive(Other, Partner, out _);
 		Assert.Equal(1, failed.ScanResult);
 		Assert.Contains("decryption-failed", failed.MDNReceiptContent);
